The printing tests only cover a print dialog that is answered with OK. Nothing checks that backing out of the dialog keeps the printer idle, so a regression that prints anyway would waste paper unnoticed. Please cover that case: closing the print dialog without OK must send no job, and preview and a normal print must still work afterwards in the same window. A check for "nothing was sent" must not pass by accident either, so the tests should fail if the print menu opens no dialog or if the print jobs cannot be listed.

The existing test opens the print dialog through MainMenuItem_Print, finds the button whose text is "OK", clicks it, and then expects the job count to be nJobs + 1. That is the only answer the print dialog ever gets. If the application ignored the result of the dialog and printed regardless, this test would still pass, because OK and "whatever the user answers" look the same to it.

The missing case is the user who opens the dialog and changes their mind. The expected result is simple: the number of jobs after the dialog closes equals the number before it. I also want to know that a cancelled print leaves the window usable, so the same MainWindow should then show a preview and print normally.

Testing for an absence is harder than testing for a presence, and two things can make it pass for the wrong reason. The first is the counting. CountPrintJobs reads the standard output of lpstat, waits for the process and counts the non-blank lines, but it never looks at the exit code. If lpstat cannot reach the print system, it probably writes its complaint to standard error, which is not redirected, and leaves standard output empty. The count is then 0 before the step and 0 after it, and "nothing was sent" appears proven.

For a print confirmed with OK that weakness does little harm, since 0 never equals 0 + 1 and the test fails anyway, only with a misleading message. For a cancelled print it matters. I therefore assert that lpstat.ExitCode is 0 right after WaitForExit, which is the point where the exit code becomes available. An empty listing from a successful lpstat still counts as 0 jobs, so a machine that has never printed is still handled.

The second accidental pass is a menu click that opens no dialog. In that case the answering lambda never runs, no job is sent, and the count stays the same. I record in bAnswered that the lambda ran and assert it once the menu click has returned. DialogWatcher may have a check of its own for unanswered dialogs, but I have not confirmed that, and the flag costs very little. I use a bool rather than a counter because the test needs to know only that a dialog was answered, not how often the watcher calls the lambda.

Both answers need the same surroundings: a DialogWatcher.Answering block around the same ClickMenu call, followed by the same assertion. So I put them into one helper, Print, with a bool bOk that picks the answer. The alternative is to copy the using block into the new test with a different lambda, but then the bAnswered assertion either exists twice or is missing from one of the copies. With the helper, the existing test gains that assertion as well, and its OK path still clicks the same button.

For the cancelled answer I call dialog.Close() instead of looking for a button labelled "Cancel". Windows Forms reports DialogResult.Cancel when a modal form is closed without another result, so this is a genuine cancellation. It also avoids relying on a second button caption, which nothing in these tests establishes. The limit of this choice is that it exercises closing the window rather than clicking a particular button, although both should reach the caller as the same result.

Take a machine where lpstat lists 7 jobs. The present test answers OK and expects 8, and no step tries a cancelled dialog at all. In the new test, nJobs is 7, Print(main, false) must leave the count at 7, the preview must leave it at 7, and Print(main, true) must bring it to 8. If the application prints despite the cancellation, the first comparison sees 8 where it expects 7 and fails at exactly that step.

Now take a machine where the listing fails with exit code 1 and no standard output. Under the present lines CountPrintJobs returns 0 and the test carries on until a later comparison fails. Under the new lines the first call to CountPrintJobs fails on the exit code, before any dialog is opened, so the failure points at the print system and not at the application.

The order inside the new test is deliberate. The preview follows the cancellation and must draw more than 100 pixels, the same threshold the preview check already uses, so state left over from the cancelled print would show up there. The confirmed print comes last because it proves that the counter does move for this window, which makes the earlier unchanged counts believable. The price is one more real job on the printer for each run of the class, which I accept for that evidence.

The new case gets its own Fact, CancelledPrintSendsNoJob, so that a failure names the broken behaviour directly and the existing sequence of preview, print and preview stays as it is. The comment at the top of the file and the summary of the class both describe what is covered, so they need to mention the cancelled dialog too. Only test code is involved, so nothing changes for users of the application.

@@ -1,9 +1,9 @@
 /*
- * Checks that print preview draws the diagram page without sending anything to the printer, and
- * that printing sends exactly one job. Print jobs are counted by running the CUPS command lpstat
- * before and after each step. The preview is checked by rendering its control to a bitmap and
- * counting the pixels that are neither the background colour nor white. Both steps are run by
- * answering the dialog that each menu opens.
+ * Checks that print preview draws the diagram page without sending anything to the printer, that
+ * printing sends exactly one job, and that a print dialog closed without OK sends none. Print jobs
+ * are counted by running the CUPS command lpstat before and after each step. The preview is checked
+ * by rendering its control to a bitmap and counting the pixels that are neither the background
+ * colour nor white. Every step is run by answering the dialog that its menu opens.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 印刷：ファイル > 印刷プレビューと印刷が、MyPrinting.PrintingInterfaceを通してダイヤグラムのページを描く
+    /// 印刷ダイアログを取り消したときは、プリンターへ何も送らない
     /// </summary>
     public class PrintingTests
     {
@@ -31,9 +32,37 @@
                 // All output is read before WaitForExit, so a full pipe cannot block the process.
                 string sJobs = lpstat.StandardOutput.ReadToEnd();
                 lpstat.WaitForExit();
+                // A failed listing prints no jobs, which would look like an unchanged count.
+                Assert.Equal(0, lpstat.ExitCode);
                 // There is one job per non-blank line.
                 return sJobs.Split('\n').Count(line => line.Trim() != "");
             }
+        }
+
+        /// <summary>
+        /// ファイル > 印刷：印刷ダイアログをOKで閉じる（bOkがtrue）か、OKを押さずに閉じて取り消す（false）
+        /// </summary>
+        private static void Print(MainWindow main, bool bOk)
+        {
+            bool bAnswered = false;
+            using (DialogWatcher.Answering(dialog =>
+            {
+                bAnswered = true;
+                if (bOk)
+                {
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                }
+                else
+                {
+                    // Closing the dialog without OK cancels the printing.
+                    dialog.Close();
+                }
+            }))
+            {
+                main.ClickMenu("MainMenuItem_Print");
+            }
+            // Without this check, a menu that opens no dialog would pass as a cancelled print.
+            Assert.True(bAnswered);
         }
 
         /// <summary>
@@ -72,6 +101,27 @@
         }
 
         [Fact]
+        public void CancelledPrintSendsNoJob()
+        {
+            using (MainWindow main = new MainWindow(TestDiagram.CreateSmall()))
+            {
+                int nJobs = CountPrintJobs();
+
+                // OKを押さずに閉じた印刷はプリンターへ送らない
+                Print(main, false);
+                Assert.Equal(nJobs, CountPrintJobs());
+
+                // 取り消しのあとのプレビューもページを描く
+                Assert.True(PrintPreview(main) > 100);
+                Assert.Equal(nJobs, CountPrintJobs());
+
+                // 取り消しのあとの印刷は1件だけ送る
+                Print(main, true);
+                Assert.Equal(nJobs + 1, CountPrintJobs());
+            }
+        }
+
+        [Fact]
         public void PrintPreviewAndPrintEachGiveTheirPage()
         {
             using (MainWindow main = new MainWindow(TestDiagram.CreateSmall()))
@@ -84,10 +134,7 @@
                 Assert.Equal(nJobs, CountPrintJobs());
 
                 // 印刷ダイアログのOKでプリンターへ
-                using (DialogWatcher.Answering(dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()))
-                {
-                    main.ClickMenu("MainMenuItem_Print");
-                }
+                Print(main, true);
                 Assert.Equal(nJobs + 1, CountPrintJobs());
 
                 // 印刷のあとのプレビューはプリンターへ送らない
